Settings files often hold on/off switches, but the typed accessors cover only text, whole numbers and decimals. To store a flag today, callers have to pick their own text form and parse it back themselves. A value such as "true" read through the integer accessor just returns the default. Add boolean write and read support that behaves like the numeric pair, so a written switch reads back reliably on any machine.

The typed WriteSetting overloads turn their value into invariant-culture text and hand it to the string overload. Each typed ReadSetting overload first asks the string overload for the raw text, passing null as the default so that null means "not found". It then parses the text and falls back to defaultValue when the entry is missing or does not parse. Only int and double follow this pattern. A flag therefore has to go through the string overload with each caller's own spelling. Through the int overload, a hand-written "true" gives defaultValue. If one caller writes "True" and another compares against "true", they quietly disagree.

I am adding a bool pair that follows the same shape as the numeric pair. On the write side, the value becomes "true" or "false" in lowercase and goes to the string overload, so a missing section is still created and an existing name is still overwritten. I write the words explicitly rather than call bool's ToString, because that gives "True" and "False", which look odd in a hand-edited file. On the read side, I copy the null-sentinel call from the int and double overloads. A bare name with no '=' already reads back as null, so it returns defaultValue like the numeric cases do.

Parsing has two stages. bool.TryParse comes first. It ignores case and surrounding white space, so "True", "false" and " TRUE " all parse. This matters because Load does not trim values, so "flag= true" keeps its leading space. Next, since many ini files use 1 and 0 for switches, I try int.TryParse with NumberStyles.Integer and the invariant culture, the same call the int overload already uses. Any nonzero number reads as true and zero as false. Anything else, such as "yes" or "on", falls back to defaultValue and does not throw, matching how "abc" behaves for the int overload. I leave words like "yes" out on purpose. Adding them would mean keeping a list of words with its own case rules, and it would make the read side accept things the write side never produces.

Existing calls are unaffected. A bool does not convert implicitly to string, int or double, so no current call could have bound to these overloads. A literal null third argument still resolves only to the string overload, because a bool parameter cannot take null. The stored format does not change, because the flag is plain text in the same dictionaries and Save writes it like any other value.

Some examples. For the entry "Debug=1" in section "Main", ReadSetting("Main", "Debug", false) does not compile today. The int overload returns 1, and the caller has to interpret that. With the new lines it returns true. For "Debug=True", the int overload returns its default today, and the new overload returns true. WriteSetting("Main", "Debug", false) followed by Save produces the line "  Debug=false". Tests should check that round trip, check case-insensitive reading, check that "0" gives false and "2" gives true, and check that "yes", a bare name and a missing section all return the supplied default.

@@ -84,6 +84,12 @@
 			WriteSetting(section, name, value.ToString(CultureInfo.InvariantCulture));
 		}
 
+		public void WriteSetting(string section, string name, bool value) {
+			// Lowercase words read naturally in a hand-edited file and parse back with the
+			// matching ReadSetting overload.
+			WriteSetting(section, name, value ? "true" : "false");
+		}
+
 		public string ReadSetting(string section, string name, string defaultValue) {
 			ValueDictionary values;
 			if (string.IsNullOrEmpty(section)) {
@@ -124,6 +130,26 @@
 			}
 			if (double.TryParse(svalue, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
 				return value;
+			}
+			return defaultValue;
+		}
+
+		public bool ReadSetting(string section, string name, bool defaultValue) {
+			bool value;
+			int number;
+			var svalue = ReadSetting(section, name, (string)null);
+			if (svalue == null) {
+				return defaultValue;
+			}
+			// bool.TryParse ignores case and surrounding white space, so "True", "false" and
+			// " TRUE " all parse.
+			if (bool.TryParse(svalue, out value)) {
+				return value;
+			}
+			// Hand-edited files often use 1 and 0 for switches; any whole number counts, with
+			// zero read as false. Other text, such as "yes", falls back to defaultValue.
+			if (int.TryParse(svalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				return number != 0;
 			}
 			return defaultValue;
 		}
